The database can only be written with a comma followed by a space between cells. This breaks when values contain commas themselves. That includes text values, and also numbers converted under a culture that uses a comma as the decimal mark. Either way the file gets more cells than it should. It also does not suit tools that expect semicolons or tabs. Callers should be able to choose the text that separates cells before writing, and ask which one is set. Existing callers that never choose one must get exactly the same file as today.

WriteData builds its output in memory as a list of lines and then writes them out. The first line collects every row name. Each following line collects the k-th value of every row, so each stored row becomes a column of the file. Every cell is followed by the literal ", ". That literal appears in four spots. One is after the row name. One is after each converted value. One is in the loop that adds empty cells to the lines past the end of a shorter row. The last is in the pad string, which starts a line that earlier rows never reached.

Values are turned into text with System.Convert.ToString(data), which formats with the current culture. A double 1.5 becomes "1,5" under a culture that uses a comma as the decimal mark. Once that lands next to a ", " separator, a reader sees two cells where there is one. A string value containing a comma does the same. Nothing in the class lets a caller pick anything else, so the only way out today is to post-process the file.

What I want is a cell separator stored on the instance. It defaults to ", " and can be replaced before WriteData runs. All four spots then use that one value, so the header line, the value lines, the shorter-row padding and the pad string stay consistent with each other.

I considered quoting cells that contain a comma instead. That changes the bytes written for existing data, and the tests compare WriteData output against a fixed expected text. Callers that never touch the setting must keep getting exactly what they get now. A configurable separator with the old value as default leaves that untouched.

For the API I follow the shape the class already has: methods that return bool for success rather than throwing. So there is a SetSeparator(string) returning bool and a GetSeparator() returning the current value. I considered a property with a setter, but a setter cannot report refusal except by exception, and the other methods in this class report refusal by returning false. I also considered a constructor overload taking the separator. That would need its own answer for bad input inside a constructor, and setting it once before writing covers the need.

SetSeparator has to refuse some inputs. A null or empty string would run cells together and make the file unreadable, so it returns false and keeps the current separator. A separator containing '\r' or '\n' is also refused. Each entry in strList is written with WriteLine as one line, and a line break inside the separator would split lines in the middle and break the transposed layout. Refusal leaves the previous separator in place, the same way AddRow leaves an existing row alone and returns false for a duplicate name.

The separator lives in a private string field next to the other fields, with a summary comment like theirs. The constructor sets it to ", ", which is exactly the literal used today. A fresh CDataBase therefore writes byte-for-byte the same file as before.

Inside WriteData the change is mechanical. The row-name cell gets separator instead of ", ", and so does the cell after each converted value. The loop padding lines past a short row's end appends separator. The pad string grows by separator per row. The comment above pad still says it holds an empty cell for each row written so far, which stays true. Since the separator is read on every call, changing it between two WriteData calls gives two different files from the same data, which is what a caller would expect.

An example shows the default output staying put. Take a row "id" holding 1 and 2, then a row "name" holding "a". Today the lines are "id, name, ", "1, a, " and "2, , ". The third line gets its empty second cell from the padding loop, because "name" is shorter than "id". With the new code and no call to SetSeparator, the output is identical.

After SetSeparator(";") the same data gives "id;name;", "1;a;" and "2;;". The trailing separator on every line remains, just as the trailing ", " does today. I am not changing that, since readers of the existing files probably already cope with it. With "\t" the result is a tab-separated file, and a value such as "1,5" stays one cell.

Nothing else in the class depends on the separator. AddRow and AddColumn only touch rowTable, typeTable and rowNameList, so their behaviour and the existing calls to them are unaffected. WriteData keeps its signature and still returns true. I also add a short summary on WriteData saying that cells are separated by the current separator. Without it, nobody reading the method would know the output format is configurable.

Tests should pin several things. The existing expected-output test must keep passing unchanged, which shows that the default is still ", ". A new case should call SetSeparator(";") and compare the three lines from the example above, including the padded "2;;". Further cases should check that SetSeparator returns false for null, for "", and for a string containing "\n". After each refusal, GetSeparator should still return the previous value.

@@ -16,6 +16,10 @@
         /// insertion order; WriteData walks this list.
         /// </summary>
         System.Collections.Generic.List<string> rowNameList;
+        /// <summary>
+        /// Text WriteData puts after every cell; ", " unless changed through SetSeparator.
+        /// </summary>
+        string separator;
 
         // ----------------------------------------------------------------
         //  생성자 및 소멸자
@@ -25,6 +29,38 @@
             rowTable = new System.Collections.Hashtable();
             typeTable = new System.Collections.Hashtable();
             rowNameList = new System.Collections.Generic.List<string>();
+            separator = ", ";
+        }
+
+        // ----------------------------------------------------------------
+        //  구분자 설정
+        // ----------------------------------------------------------------
+        /// <summary>
+        /// Sets the text WriteData puts after every cell, e.g. ";" or "\t" when values may
+        /// contain commas. A null or empty separator, or one holding a line break, is refused
+        /// with false and the current separator is kept.
+        /// </summary>
+        public bool SetSeparator(string Separator)
+        {
+            bool ret = false;
+
+            if (!string.IsNullOrEmpty(Separator))
+            {
+                // Every entry of the output is written as one line, so a line break inside the
+                // separator would split lines and break the layout.
+                if (Separator.IndexOfAny(new char[] { '\r', '\n' }) < 0)
+                {
+                    separator = Separator;
+                    ret = true;
+                }
+            }
+
+            return ret;
+        }
+
+        public string GetSeparator()
+        {
+            return separator;
         }
 
         // ----------------------------------------------------------------
@@ -89,6 +125,9 @@
         // ----------------------------------------------------------------
         //  ㄱ ㅔ이터 파일 출력
         // ----------------------------------------------------------------
+        /// <summary>
+        /// Writes the data as text with cells separated by the current separator (", " by default).
+        /// </summary>
         public bool WriteData(string FileName)
         {
             System.IO.FileInfo fInfo =
@@ -108,7 +147,7 @@
                 int cnt = 0;
                 if (strList.Count <= cnt) strList.Add("");
                 strList[cnt] += key;
-                strList[cnt] += ", ";
+                strList[cnt] += separator;
 
                 System.Collections.Generic.List<object> column = (System.Collections.Generic.List<object>)rowTable[key];
 
@@ -118,12 +157,12 @@
                     // Null values become empty strings.
                     if (strList.Count <= cnt) strList.Add(pad);
                     strList[cnt] += System.Convert.ToString(data);
-                    strList[cnt] += ", ";
+                    strList[cnt] += separator;
                 }
 
                 // A row shorter than the others gets empty cells on the lines past its end.
-                while (++cnt < strList.Count) strList[cnt] += ", ";
-                pad += ", ";
+                while (++cnt < strList.Count) strList[cnt] += separator;
+                pad += separator;
             }
 
             foreach (string line in strList)
